BaseMgr_bw spells out "if it is still null, create it" by hand wherever it needs something on demand. Both visibility properties repeat a renderer lookup that SpriteRender already performs, Start copies the lookups again inside a stray extra block, and SetSplitChars_bw builds a one-character separator array the same way before it can split. The repetition hides the few lines that matter and lets the copies drift apart. State the on-demand component lookup once and split on ';' directly. Callers and subclasses must notice no difference: same values, same exceptions, and the same fields filled after Start.

The pattern that bothers me here is a four-line block: test a field for null, open a brace, fill it, close the brace. It appears for the sprite renderer, the sprite animation, the action manager and a separator array. Each copy is correct, but a reader has to check each one to learn that it does nothing special, and that effort goes into code that carries no decision.

The clearest case is the pair of visibility properties. Visible and visible both begin their getter and setter with a check of SpriteRender against null, followed by an assignment from GetComponent. But the SpriteRender getter already makes that check on _spriteRender and already fetches the component. By the time the comparison in Visible is evaluated, the lookup has happened, so the body can only run when the lookup has just failed.

With a renderer attached and _spriteRender still empty, reading Visible today fetches the component inside the comparison, skips the block and returns the renderer's flag. Without the block, the fetch happens in the return expression and the same flag comes back. With no renderer attached, today's code looks it up in the comparison, again in the block and again in the return, and then fails on the missing renderer. Afterwards it looks once and fails at the same expression.

So the four blocks in the two properties can simply go. The setters keep their assignment to SpriteRender.visible as the first effective statement, and the comments after it still describe what follows. I am not merging the two properties: the comment in the lower one says it leaves the game object active, unlike Visible, and that difference is deliberate. Callers probably depend on one or the other.

Start is the next copy. It resolves the animation, the renderer and the action manager, each with its own block, and then calls Apply on the renderer. All of this sits inside an extra pair of braces that scopes nothing, because no local is declared there. The renderer and action manager blocks repeat what the SpriteRender and _actionMgr getters do, while the animation has no getter to borrow from, at least in the lines I am touching.

I considered having Start just use the two properties. That works for the renderer, since Apply needs it anyway, but the action manager would need a statement such as assigning the property back to its own backing field, which reads like a mistake. The animation would still keep its handwritten block. That swaps one awkward idiom for another, so I prefer a small private generic method that takes the field by reference, fills it when needed and returns it.

With that method, ResolveComponent, the two getters become single return statements and Start becomes three calls followed by Apply. The order in Start stays animation, renderer, action manager. That matters for an actor with no renderer: today the other two fields are already filled by the time Apply fails, and that remains so. I keep Apply on _spriteRender directly, because one of the calls just above it has already resolved that field.

Start must keep filling the fields eagerly, even though the properties could do it later. _actionMgrField, _spriteAnimation and _spriteRender may be read directly by subclasses, and I know that BaseBattleMgr_bw extends this class and calls base.Start() from its own Start. Whether it reads the raw fields afterwards would still have to be checked, but with the eager calls in place the answer does not matter.

The tempting shorthand is the null-coalescing operator, and it would be wrong here. Unity overloads equality on its objects so that a destroyed component compares equal to null, while the coalescing operator looks only at the reference. A renderer that had been destroyed would then be returned as if it were alive, where the present check fetches again. The comparison therefore stays an ordinary double equals.

Moving that comparison into a generic method needs one precaution. On an unconstrained type parameter, the compiler would fall back to a plain reference comparison and quietly lose Unity's meaning of null. Constraining T to Component makes the overloaded operator apply, just as it does for the concrete types. ActionMgr_bw is fetched through GetComponent like the others and is probably an ordinary component class, so it should satisfy the constraint; the compiler will say at once if it does not.

SetSplitChars_bw shows the same habit in a different guise. Every instance carries a _spliteChars field, built on first use, whose only content is one semicolon. String.Split takes its separators as a parameter array, so passing ';' directly says the same thing where it is used. The field is private, so neither a subclass nor an outside caller can hold on to it, and its comment goes along with it. The saving from keeping the array is one tiny allocation per call, which is not worth a field and a setup block.

Once the setup is gone, the rest of the method is nested around conditions that cannot fail. Split never returns null, and it never returns an empty array when no options are given, so the test on s and its length is always true. The only route to the final null is a null argument. I put that case first and let the parsing run straight on. The per-piece test becomes IsNullOrEmpty, which covers exactly the two conditions checked now.

Take "3;;5": today it splits into "3", an empty piece and "5", the empty piece leaves its slot at the default, and the result is [3, 0, 5]. The new lines split and skip in the same way and give [3, 0, 5]. An empty string is the case most easily broken by tidying: it splits into one empty piece, so the present result is [0], not null and not an empty array, and it stays [0]. A piece such as "x" still reaches int.Parse and throws as before.

A test should pin those inputs, plus null returning null and "7;" giving [7, 0]. For the components, it should read visible before Start on an object with a renderer, and check that after Start the action manager field is filled without its property having been touched. A destroyed renderer with a fresh one attached is worth a case too, since it is the one that would catch a later switch to the coalescing operator. None of these should behave differently before and after.

@@ -17,10 +17,6 @@
 	protected bool _ifSendMsg;
     protected bool _ifWorking;
 	private int _attackTarget;
-    /// <summary>
-    /// Built on first use of SetSplitChars_bw as a single ';' separator.
-    /// </summary>
-    private char[] _spliteChars;
     protected ActionMgr_bw _actionMgrField;
     protected PlayerPojo_bw _playerPojo;
 
@@ -41,11 +37,7 @@
 
 	public EasyMotion2D.SpriteRenderer SpriteRender {
 		get {
-			if(_spriteRender == null)
-			{
-				_spriteRender = GetComponent<EasyMotion2D.SpriteRenderer>();
-			}
-			return _spriteRender;
+			return ResolveComponent(ref _spriteRender);
 		}
 		set {
 			_spriteRender = value;
@@ -76,29 +68,20 @@
     /// </summary>
     public int[] SetSplitChars_bw(string v)
     {
-        if (_spliteChars == null)
+        if (v == null)
         {
-            _spliteChars = new char[1];
-            _spliteChars[0] = ';';
+            return null;
         }
-        if (v != null)
+        string[] pieces = v.Split(';');
+        int[] result = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i ++)
         {
-            string[] s = v.Split(_spliteChars);
-            if (s != null && s.Length > 0)
+            if (!string.IsNullOrEmpty(pieces[i]))
             {
-                int[] result = new int[s.Length];
-                for (int i = 0; i < s.Length; i ++)
-                {
-                    string st = s[i];
-                    if(st != null && st != string.Empty)
-                    {
-                        result[i] = int.Parse(st);
-                    }
-                }
-                return result;
+                result[i] = int.Parse(pieces[i]);
             }
         }
-        return null;
+        return result;
     }
 
     public bool Working
@@ -115,17 +98,9 @@
 	
 	public bool Visible {
 		get {
-            if (SpriteRender == null)
-            {
-                SpriteRender = GetComponent<EasyMotion2D.SpriteRenderer>();
-            }
 			return SpriteRender.visible;
 		}
 		set {
-            if (SpriteRender == null)
-            {
-                SpriteRender = GetComponent<EasyMotion2D.SpriteRenderer>();
-            }
 			SpriteRender.visible = value;
 			// Hiding deactivates the whole game object, which stops its scripts from updating.
 			// Showing restores alpha to 255, so a faded actor appears fully opaque.
@@ -137,23 +112,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the component held in the given field, fetching it from this game object first
+	/// when the field is empty or its component has been destroyed.
+	/// </summary>
+	private T ResolveComponent<T>(ref T cached) where T : Component
+	{
+		// Unity's own == is needed here: ?? would accept a destroyed component.
+		if (cached == null)
+		{
+			cached = GetComponent<T>();
+		}
+		return cached;
+	}
+
 	// Use this for initialization
 	public void Start () {
-		{
-			if(_spriteAnimation == null)
-			{
-				_spriteAnimation = GetComponent<SpriteAnimation>();
-			}
-			if(_spriteRender == null)
-			{
-				_spriteRender = GetComponent<EasyMotion2D.SpriteRenderer>();
-			}
-            if (_actionMgrField == null)
-            {
-                _actionMgrField = GetComponent<ActionMgr_bw>();
-            }
-			_spriteRender.Apply();
-		}
+		ResolveComponent(ref _spriteAnimation);
+		ResolveComponent(ref _spriteRender);
+		ResolveComponent(ref _actionMgrField);
+		_spriteRender.Apply();
 	}
 
     /**
@@ -165,11 +143,7 @@
         // Fetched from the same game object on first access and cached in _actionMgrField, which
         // Start also fills.
         get {
-            if (_actionMgrField == null)
-            {
-                _actionMgrField = GetComponent<ActionMgr_bw>();
-            }
-            return _actionMgrField;
+            return ResolveComponent(ref _actionMgrField);
         }
     }
 
@@ -185,17 +159,9 @@
 	public bool visible 
 	{
 		get {
-            if (SpriteRender == null)
-            {
-                SpriteRender = GetComponent<EasyMotion2D.SpriteRenderer>();
-            }
 			return SpriteRender.visible;
 		}
 		set {
-            if (SpriteRender == null)
-            {
-                SpriteRender = GetComponent<EasyMotion2D.SpriteRenderer>();
-            }
 			SpriteRender.visible = value;
 			// Unlike Visible, this leaves the game object active, and calls Apply after restoring
 			// alpha so the change is drawn.
